ResetInstanceID packs each rank's position into the low seven bits of its ID. A branch with more than 127 ranks therefore gets IDs that spill into the next branch's range. A null branch or a null rank entry makes the button throw partway through, leaving the database half renumbered. Oversized branches should be refused before anything changes, and empty entries should be passed over.

ResetInstanceID gives each branch its list index and gives each rank `i << 7 | (j+1)`. That packing only holds while `j+1` fits in seven bits, which means 127 ranks per branch. Nothing checks this. If branch 0 has 129 ranks, its last rank gets `0 << 7 | 129 = 129`, the same ID that `1 << 7 | 1` gives the first rank of branch 1. Its 128th rank gets 128, which reads as branch 1, position 0. The branch and rank a stored rank ID appears to name no longer match where the rank actually sits. Callers store `rank.InstanceID` on the person separately from the branch ID, so anything that reads the packing back would probably go wrong without any error.

The loop has a second fragile point. It dereferences `military` and `militaryRank` directly, so a null entry in `Militarys` or in a rank list throws a NullReferenceException in the middle of the loop. Every branch before it has already been renumbered and every branch after it has not. The existing `?.Count` comparison only covers a missing rank list, not missing entries.

I check all branches first and refuse the whole reset if any branch has more than the allowed number of ranks. I log an error through `Debug.LogErrorFormat` with the database as context, naming the branch index, its name and its rank count. The reset returns before any ID is touched. I considered capping the loop at 127, but that would leave the extra ranks with stale IDs. Wrapping the position would create duplicates inside one branch. Both would hide the problem. Refusing keeps the data consistent and tells the designer exactly which branch to fix. In the assignment loop, null branches and null ranks are skipped with `continue`, so the other entries still get their IDs. A skipped null rank still uses up its position `j`, which keeps every other rank's ID tied to its real list index.

I name the bit width and the limit as constants, `RankBits` and `MaxRanksPerMilitary = (1 << RankBits) - 1`, so the shift and the check cannot drift apart. The shift then uses `RankBits`, and the existing comment about seven bits and the 257 example stays true. The validation loop reads the count with `military?.MilitaryRanks?.Count ?? 0`. A null branch or a missing rank list counts as zero and never trips the check.

A test should pin down a few cases. A branch with exactly 127 ranks resets normally, and its last rank gets `i << 7 | 127`. A branch with 128 ranks leaves every ID, in every branch, at its previous value. A null entry in either list no longer throws, and the entries around it get IDs from their own list positions. For branch 2, first rank, the result is still 257.

@@ -68,6 +68,11 @@
             ListElementLabelName = "Name")]
         public List<Military> Militarys;
 
+        // Rank positions are packed into the low seven bits of a rank ID, so one branch can hold
+        // at most 127 ranks before its IDs spill into the next branch's range.
+        private const int RankBits = 7;
+        private const int MaxRanksPerMilitary = (1 << RankBits) - 1;
+
         void OnEnable()
         {
             if (Militarys==null)
@@ -99,9 +104,27 @@
         [Button(ButtonSizes.Large)]
         public void ResetInstanceID()
         {
+            // Check every branch first so an oversized rank list leaves all IDs untouched instead
+            // of renumbering the database halfway.
             for (int i = 0; i < Militarys.Count; i++)
             {
                 Military military = Militarys[i];
+                int rankCount = military?.MilitaryRanks?.Count ?? 0;
+                if (rankCount > MaxRanksPerMilitary)
+                {
+                    Debug.LogErrorFormat(this, "Military {0} ({1}) has {2} ranks, but rank IDs only hold {3}; InstanceIDs were not reset.",
+                        i, military.Name, rankCount, MaxRanksPerMilitary);
+                    return;
+                }
+            }
+
+            for (int i = 0; i < Militarys.Count; i++)
+            {
+                Military military = Militarys[i];
+                if (military == null)
+                {
+                    continue;
+                }
                 // Branch IDs are plain list indices.
                 military.InstanceID = i;
                 // The null-conditional count skips a branch that has no rank list, because
@@ -109,9 +132,13 @@
                 for (int j = 0; j <military.MilitaryRanks?.Count; j++)
                 {
                     MilitaryRank militaryRank = military.MilitaryRanks[j];
+                    if (militaryRank == null)
+                    {
+                        continue;
+                    }
                     // Rank positions start at 1 in the low seven bits: branch 2, first rank gives
                     // 2 << 7 | 1 = 257, so no rank ID is ever 0.
-                    militaryRank.InstanceID = i << 7 | (j+1);
+                    militaryRank.InstanceID = i << RankBits | (j+1);
                 }
             }
         }
